The back turn's exit straight is made wider than the lane so that a car let go near the loop's end has room to swing out. That extra width runs right to the end of the road, though, and the next road starts at the normal width. Where the two meet, the edges step in by the whole slack: the wide walls stop, and the flat ends of the next road's walls face oncoming cars. The exit should close back in to the lane's width after the crossing, so that its edges run straight into the next road's edges.

The back turn is built from two straight pieces of wall plus the loop. The enter straight's edges have a gap where the exit passes over it. The exit straight runs from the loop's end at (radius, exitY) to the end point at (-exitY, exitY). Its edges come from Edges, called with half set to exitHalf, which is Half + ExitSlack. They also have a gap where the exit crosses the enter straight. Edges places every wall segment at the same sideways offset, half + Thick / 2, along the whole edge. So both exit walls sit at 1.8 from the middle, with their inner faces at 1.7. That holds up to the road's end.

Here are the numbers. enter is Length * 1.278, which is 5.4315, so exitY is 5.4315 - 3.305 = 2.1265. The exit is 3.305 + 2.1265 = 5.4315 long. The gap ends at radius + Half + Thick = 4.705 from the exit's start, at x = -1.4, right at the outer face of the enter straight's far wall. That leaves 0.7265 of exit after the crossing. On each side that stretch is one wall, from (-1.4, exitY ± 1.8) to (-2.1265, exitY ± 1.8).

The road that follows starts at the end point heading the same way. Its own straight edges are built with the default half, so they sit at 1.3 from its middle, with inner faces at 1.2. At the seam the lane therefore narrows from 1.7 to 1.2 in a single step on each side. The next road's wall begins with a flat end square across the path of anything still in the slack. Between offsets 1.4 and 1.7 past the seam there is no wall at all, just a notch. The comment on ExitSlack says a car let go near the loop's end swings out before it straightens. The geometry doesn't finish that thought: nothing brings the lane back to the width the rest of the track expects.

I want the last wall on each side of the exit to slant. It should start at the slack's offset where the crossing ends and finish at the lane's normal offset exactly at the end point. The exit's walls then run into the next road's walls end to end. The lane narrows over the 0.7265 after the crossing instead of at a point. A car still out in the slack meets a wall that runs along its way rather than a flat end. Whether touching that wall ends the run the same way is up to the car and the road classes, and I'm not changing that. But the wall it touches probably now belongs to the back turn itself rather than to whatever road comes next.

The code already suggests two ways to do this. One is a second call, or a hand-placed Wall, in BackTurn for the last stretch, with Edges told to stop earlier. That splits one edge into two calls with matching arithmetic, and every constant would have to be repeated in BackTurn. The other is to give Edges the notion of an end width. Edges already takes half to widen a lane, so an optional endHalf fits its shape. The last wall of each edge runs from the half offset at its start to the endHalf offset at b. "Last wall" means the wall after the gap when there is a gap, or the whole edge when there is none. Wall already takes any two points and works out the box's centre, angle and length from them, so a slanted segment needs nothing new there.

The default matters most. endHalf defaults to float.NaN and is then taken as half. Every existing call passes no endHalf: the three straights, and the enter straight of the back turn. For those calls the end offset vector equals the start offset vector, and the walls must come out exactly as they do today. I'll keep the arithmetic identical in that case, not just close.

Today's code computes side as the perpendicular times (half + Thick / 2) and uses side and -side. I'll loop over a sign of 1 and -1 and build the offset as the perpendicular times the sign times the same sum. Multiplying by 1 is exact. Negating a vector and then scaling it gives bit-for-bit the same as scaling and then negating. The far end of the last gap wall is written today as a + s + dir * length, not b + s. With endHalf equal to half the new end is a + end + dir * length, where end equals s, so the expression is the same. Likewise the no-gap branch becomes Wall(road, a + s, b + end), and when end equals s that is today's b + s. The order of sides and segments stays as it is. So the Walls list keeps its order, and so do the names and transforms of the RoadWall children.

The first wall in the gapped case, from a to the gap's start, always stays at half. The slant is meant to finish the lane, not to change where the slack begins. At the loop's end the exit needs its full width straight away, because that is where a released car swings out. If gapTo is at or beyond the lane's length there is no last wall, and endHalf has no effect. That is the right outcome, since there is nothing to close in.

With the change, the back turn's exit call passes Half as endHalf. The first exit wall on each side is unchanged: it runs from x = 3.305 to x = 1.4 at offset 1.8. The last one now runs from (-1.4, exitY ± 1.8) to (-2.1265, exitY ± 1.3). The centre line there ends at 1.3, which is where the next road's wall centre lines start. The inner face narrows by 0.5 over 0.7265 of travel. Each box is about 0.88 long and angled about 34 degrees off the lane. The enter straight's outer walls resume at exitY ± 1.9 around x = -1.4, so the slanted wall starts right at that corner. Nothing crosses into the enter straight.

The end point, the PerfectPoint, the EnterRoad and ExitRoad art, the index point and the computer car's guides stay where they are. Road positions along a track chain from end points, so keeping the exit's length fixed is essential. That is also why the taper has to fit into the stretch after the crossing rather than getting a longer run.

Two comments become incomplete rather than wrong. The one on ExitSlack describes the slack but not where it ends, so it gains a sentence saying the exit closes in past the crossing. The one on BackTurn lists the pieces and the open crossing; it should also say that the exit's walls slant back to the lane's width to meet the next road. Edges' own comment has to describe endHalf, including which wall it applies to with and without a gap.

A test can pin this down without running physics. Build the back turn and look at the RoadWall children's BoxCollider2D boxes. The two exit walls after the crossing should have their local centres at about (-1.763, exitY ± 1.55), with rotation about 34.5 degrees from the exit's heading. The two before the crossing should still sit at exitY ± 1.8. A second check should build RoadStraight and compare its two walls with today's values: centres at (±1.3, 2.125), size (0.2, 4.25), no rotation. That shows the defaulted path is untouched. Checking the count of Walls on both roads, eight straight boxes plus two arc polygons on the back turn, guards against the taper adding or dropping a segment.

@@ -14,6 +14,7 @@
     const float Half = 1.2f;
     const float Thick = 0.2f;
     // The loop's exit is this much wider each side: a car let go near the loop's end swings out before it straightens.
+    // Past the crossing the exit closes in again, so at its end it is as wide as the road that follows.
     const float ExitSlack = 0.5f;
 
     public static List<PoolableObject> Templates(SceneWiring w)
@@ -116,19 +117,23 @@
     }
 
     // Both edges of a straight lane from a to b, leaving out the part between gapFrom and gapTo (distances from a).
-    static void Edges(RoadObject road, Vector2 a, Vector2 b, float gapFrom = float.NaN, float gapTo = float.NaN, float half = Half)
-    {
-        Vector2 dir = (b - a).normalized, side = new Vector2(dir.y, -dir.x) * (half + Thick / 2);
+    // The edges stand half out from the middle; with endHalf the last wall of each edge (the one after the gap, or
+    // the whole edge without one) slants from half at its start to endHalf at b.
+    static void Edges(RoadObject road, Vector2 a, Vector2 b, float gapFrom = float.NaN, float gapTo = float.NaN, float half = Half, float endHalf = float.NaN)
+    {
+        Vector2 dir = (b - a).normalized, normal = new Vector2(dir.y, -dir.x);
         float length = (b - a).magnitude;
-        foreach (var s in new[] { side, -side })
-        {
+        if (float.IsNaN(endHalf)) endHalf = half;
+        foreach (float sign in new[] { 1f, -1f })
+        {
+            Vector2 s = normal * sign * (half + Thick / 2), end = normal * sign * (endHalf + Thick / 2);
             if (float.IsNaN(gapFrom))
             {
-                Wall(road, a + s, b + s);
+                Wall(road, a + s, b + end);
                 continue;
             }
             if (gapFrom > 0) Wall(road, a + s, a + s + dir * gapFrom);
-            if (gapTo < length) Wall(road, a + s + dir * gapTo, a + s + dir * length);
+            if (gapTo < length) Wall(road, a + s + dir * gapTo, a + end + dir * length);
         }
     }
 
@@ -240,14 +245,15 @@
     }
 
     // An enter straight, a 270 degree loop that crosses over it, and an exit straight; the walls
-    // leave the crossing open (the stand-in's physics has no layer rules for the bridge).
+    // leave the crossing open (the stand-in's physics has no layer rules for the bridge). Past the
+    // crossing the exit's walls slant in from the slack to the lane's half width, meeting the next road's.
     static RoadBackTurn BackTurn()
     {
         const float radius = 3.305f, enter = Length * 1.278f;
         var road = Turn<RoadBackTurn>("RoadBackTurn", radius, enter, 270);
         float exitY = enter - radius, exitHalf = Half + ExitSlack;
         Edges(road, Vector2.zero, new Vector2(0, enter), exitY - exitHalf - Thick, exitY + exitHalf + Thick);
-        Edges(road, new Vector2(radius, exitY), new Vector2(-exitY, exitY), radius - Half - Thick, radius + Half + Thick, exitHalf);
+        Edges(road, new Vector2(radius, exitY), new Vector2(-exitY, exitY), radius - Half - Thick, radius + Half + Thick, exitHalf, Half);
         EndPoint(road, new Vector2(-exitY, exitY), 90);
         SceneWiring.Set(road, "PerfectPoint", Point("PerfectPoint", road.transform, new Vector2(radius, exitY), 90));
         SceneWiring.Set(road, "EnterRoad", Art("EnterRoad", road.transform, new Vector2(0, exitY)).transform);
